The colour guessing test only ever picks the first option. Every step of a round is written inline in that one test: opening the game, picking, stirring until the reveal, counting painted texels, checking the result panel and dismissing it. Nothing checks that choosing the second option also leads to a matching panel and GuessDone status. Covering it today would mean copying the whole test.

I want the steps of a round written once, so that a round can be played and checked for either option. I also want both options covered, with every existing check kept.

Today `GuessRevealsTheHiddenColour` is one long method that plays a complete round. It loads the game, seeds the random generator with 1 and clicks `GuessButton`. It checks that `GuessColorStartPanel` is up and `FunPanel` is not, reads the colours of `GuessOption0` and `GuessOption1`, and clicks `GuessOption0`. It then checks that the `GuessedColor` swatch shows the chosen colour and stirs 15 times, checking that no result panel has appeared yet. After that it stirs twice more and runs the host for 5. At that point it counts painted texels for both colours and decides `correct` from which count is larger. It checks that the larger count is over 10000 and that exactly the matching result panel is active. Last, it clicks the matching done button and checks the single `GuessDone` event's `guessStatus` and the return to `FunPanel`.

The option is hardcoded in three spots: the `ColorOf("GuessOption0")` for the chosen colour, the `ColorOf("GuessOption1")` for the other, and the `Click("GuessOption0")`. The second option is never the player's choice in any test that plays through to the reveal. The reveal logic, the swatch and the GuessDone status could all treat the two buttons differently, and nothing would notice. Adding a second test by copying the body would double about twenty lines of fragile sequencing, the 15-then-2 stir split and the texel threshold. Any later tuning of those would then have to be made twice.

So I break the round into the phases it already has and let the option index be a parameter. `StartGuess` opens the game and checks the start panel and the hidden fun panel. It reads the chosen and the other colour, clicks the chosen option and checks the swatch. `AwaitReveal` does the stirring, the no-early-result check, the texel counting, the 10000 threshold and the exclusive panel checks, and returns `correct`. `FinishGuess` clicks the matching done button and checks the event status and the panel state afterwards. `PlayGuess` runs `Load`, the `InitState(1)` seed and the three phases in order. The existing fact becomes a call with 0, and a new fact makes the same call with 1.

I considered turning the test into a parameterised theory with inline data for 0 and 1. I prefer two plain facts calling a shared helper. The file uses only `[Fact]`, the base class's `Load` and host setup are built around single facts, and a failing run then names the option directly through the test name. The phases stay separate methods rather than one big helper. That way a later test, for example one that cancels mid-stir or one that checks the reveal after credits, can reuse the opening or the reveal checks without the rest.

Option names are built from the index by a small `Option` helper next to `ColorOf`, and the other option is `Option(1 - option)`. That relies on there being exactly two options, 0 and 1, which is what the current test already assumes by naming only those two. For index 0 the chosen colour is read from `GuessOption0` and the other from `GuessOption1`, and the click goes to `GuessOption0`. That is exactly what happens today. For index 1 the chosen colour comes from `GuessOption1`, the other from `GuessOption0` since 1 − 1 = 0, and the click goes to `GuessOption1`. `ColorOf` itself keeps its string parameter, so nothing about how a colour is read changes.

`StartGuess` has to return two colours, and they can only be read after `GuessButton` has been clicked, because the original reads them after that click. So it uses two `out` parameters. The caller declares `chosen` and `other` first and passes them, which keeps to the older C# forms the file already uses. Returning a tuple or an array would also work, but out parameters keep the names at the call site readable.

None of the checks is loosened. Every assertion of the old method appears in one of the phases with the same arguments and in the same order. That includes the start panel and fun panel checks, the swatch equality, the no-result-after-15-stirs check, the `Math.Max(...) > 10000` check, the two exclusive panel checks, the `Single()` on `GuessDone` and the final panel states. The comment about the 10000 texel threshold moves with its assertion. The seed stays 1 for both facts. The test still makes no assumption about which colour the reveal favours, because `AwaitReveal` derives `correct` from the painted counts just as before. Picking the second option under the same seed may flip the outcome or not, and either is accepted as long as the panels and the event agree with the texels.

The helpers are instance methods rather than static ones. `ColorOf` and `Painted` show that `Find` and `slimer` are reachable statically, but the tests call `Click`, `Active`, `Stir`, `Events` and `Host` from instance methods. Those are probably members of the base class, and some may be instance members. Making the helpers instance methods works either way.

In the timing test the loop clicks `GuessOption1` literally. I switch that click to `Option(1)` so that option names are spelled in one place. The loop otherwise stays as it is. I deliberately do not route it through `StartGuess`. On the second pass the available guess count is already 0, and whether `GuessColorStartPanel` opens in that state is not something the current test pins down. Asserting it there would add an unverified expectation rather than tidy the code.

What the new fact pins down is that picking the second option behaves like picking the first. The swatch shows the picked colour, no result appears before the stirring completes, the reveal paints a large area in one of the two hues, and exactly the result panel matching the larger count shows. The done button then records the matching `correct` or `wrong` status once. The first fact keeps covering option 0 with identical behaviour to today.

@@ -15,6 +15,11 @@
 		return GameUtils.FindDeepChild(Find(option).transform, "Color").GetComponent<Image>().color;
 	}
 
+	// Name of the guess option button with the given index, 0 or 1.
+	static string Option(int index) {
+		return "GuessOption" + index;
+	}
+
 	// Texels of the slime's texture whose hue is that colour's.
 	static int Painted(Color c) {
 		float h = GameUtils.GetColorHue(c);
@@ -24,16 +29,21 @@
 		return tx.GetPixels().Count(p => GameUtils.GetColorHSV(p)[1] > 0.3f && Mathf.Abs(GameUtils.GetColorHue(p) - h) < 0.03f);
 	}
 
-	[Fact]
-	public void GuessRevealsTheHiddenColour() {
-		Load();
-		UnityEngine.Random.InitState(1);
+	// Opens the guessing game and picks the given option, checking the panels and the guessed
+	// colour swatch. Gives back the colours of the picked option and of the other one.
+	void StartGuess(int option, out Color chosen, out Color other) {
 		Click("GuessButton");
 		Assert.True(Active("GuessColorStartPanel"));
 		Assert.False(Active("FunPanel"));
-		Color chosen = ColorOf("GuessOption0"), other = ColorOf("GuessOption1");
-		Click("GuessOption0");
+		chosen = ColorOf(Option(option));
+		other = ColorOf(Option(1 - option));
+		Click(Option(option));
 		Assert.Equal(chosen, Find("GuessedColor").GetComponent<Image>().color);
+	}
+
+	// Stirs until the reveal, decides from the painted texels whether the guess was right and
+	// checks that only the matching result panel is shown.
+	bool AwaitReveal(Color chosen, Color other) {
 		Stir(15);
 		Assert.False(Active("GuessCorrectPanel") || Active("GuessWrongPanel"));
 		Stir(2);
@@ -45,10 +55,33 @@
 		Assert.True(Math.Max(paintedChosen, paintedOther) > 10000);
 		Assert.Equal(correct, Active("GuessCorrectPanel"));
 		Assert.Equal(!correct, Active("GuessWrongPanel"));
+		return correct;
+	}
+
+	// Dismisses the result and checks the GuessDone status and the return to the fun panel.
+	void FinishGuess(bool correct) {
 		Click(correct ? "GuessCorrectDoneButton" : "GuessWrongDoneButton");
 		Assert.Equal(correct ? "correct" : "wrong", Events("GuessDone").Single()["guessStatus"]);
 		Assert.False(Active("GuessPanel"));
 		Assert.True(Active("FunPanel"));
+	}
+
+	void PlayGuess(int option) {
+		Load();
+		UnityEngine.Random.InitState(1);
+		Color chosen, other;
+		StartGuess(option, out chosen, out other);
+		FinishGuess(AwaitReveal(chosen, other));
+	}
+
+	[Fact]
+	public void GuessRevealsTheHiddenColour() {
+		PlayGuess(0);
+	}
+
+	[Fact]
+	public void GuessOnTheSecondOptionRevealsTheHiddenColour() {
+		PlayGuess(1);
 	}
 
 	[Fact]
@@ -59,7 +92,7 @@
 		Assert.Equal(0, game.GetSecondsToNextGuess());
 		for (int i = 0; i < 2; i++) {
 			Click("GuessButton");
-			Click("GuessOption1");
+			Click(Option(1));
 			Click("GuessCancelButton");
 			Assert.Equal(0, game.GetAvailableGuessCount());
 			// Each cancelled guess still spends the one available guess, and the wait then reads
